The progress dialog has no way to cancel. It has no control box, and its "キャンセル" button never appears on the form. Even if it did, clicking it would do nothing, and it would stick out past the right and bottom edges of the client area. The dialog should show a working cancel button that fits inside it. The Esc key should trigger it too. The code running the long operation needs a way to ask whether the user cancelled, so it can stop.

Today InitializeComponent creates Button1, gives it a location of (232, 48), a name, a tab index and the text "キャンセル". The form's Controls collection only receives ProgressBar1 and Label1, so the button is never shown. Nothing subscribes to its Click event, and the form sets ControlBox = false. The user therefore has no way to abort whatever the dialog is reporting on. The button also has no explicit size, so it takes the default 75 by 23. At x = 232 that ends at 307, well past the 270-pixel client width. Its bottom at 48 + 23 = 71 is past the client height of 65. Simply adding it to Controls would show a clipped button.

The fix has three parts. First, add Button1 to Controls. Second, move and size it so it sits inside the dialog: at (181, 56) with 75 by 23, its right edge is 256, which lines up with the progress bar's right edge (16 + 240), and its bottom is 79. Third, grow the client height from 65 to 88 to leave a margin under it. I also set the form's CancelButton to Button1 so Esc behaves like a click, which suits a dialog with no close box.

For reporting the cancel, I considered setting the button's DialogResult so a modal ShowDialog would return Cancel. A progress dialog is probably shown modeless while the work runs and pumps messages, though, and closing it would hide the progress as well. A read-only Canceled property, set by a Click handler, fits better: the worker loop checks the flag between steps and decides itself how to stop and close the form. The handler also disables Button1 so repeated clicks or Esc presses do nothing further and the user sees that the request was taken. CancelButton changes the button's DialogResult from None to Cancel, so pressing it closes the form if it is shown with ShowDialog.

Edge cases: the flag starts false and never resets. A caller that wants to reuse one instance for several operations would need a fresh form, and that matches how such dialogs are usually created per task. Reading a bool from the same UI thread that pumps messages is safe. If a caller polls from another thread, a stale read only delays the stop by one check. Nothing else changes. Label1's and ProgressBar1's geometry and the form's border style and text stay as they are. The header comment still holds, because the dialog really does hold a label, a progress bar and a button.

A test should construct the form, read Canceled (false), call Button1.PerformClick(), and check that Canceled is true and Button1.Enabled is false. It should also check that CancelButton is Button1 and that Controls contains Button1. Finally, it should check that Button1.Bounds lies inside ClientRectangle, which for the values above means (181, 56, 75, 23) within (0, 0, 270, 88). Under the present code the same test finds Button1 missing from Controls and its bounds (232, 48, 75, 23) overflowing 270 by 65.

@@ -27,6 +27,22 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// キャンセル ボタンが押されたかどうかを取得します。
+		/// </summary>
+		public bool Canceled
+		{
+			get { return canceled; }
+		}
+
+		private bool canceled = false;
+
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			canceled = true;
+			Button1.Enabled = false;
 		}
 
 		/// <summary>
@@ -74,15 +90,19 @@
 			// 
 			// Button1
 			// 
-			this.Button1.Location = new System.Drawing.Point(232, 48);
+			this.Button1.Location = new System.Drawing.Point(181, 56);
 			this.Button1.Name = "Button1";
+			this.Button1.Size = new System.Drawing.Size(75, 23);
 			this.Button1.TabIndex = 2;
 			this.Button1.Text = "キャンセル";
+			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			// 
 			// ProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(270, 65);
+			this.CancelButton = this.Button1;
+			this.ClientSize = new System.Drawing.Size(270, 88);
+			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.ProgressBar1);
 			this.Controls.Add(this.Label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
